On the extraction group page of the batch load wizard, the list stays usable whichever option is chosen. Leaving the first option still records that option, and building the "-r" switch crashes if the first option is chosen while no group is selected.

The list should be usable only under the first option, and a stored group name must survive until a real selection replaces it. Choosing the first option should always end with a group selected. If no groups exist, that option should be unavailable and the second one chosen, until groups appear. The switch must never crash; without a selection it should carry the stored name.

The page offers two radio buttons and a drop-down list, and the list has meaning only for the first button, useEvritroGroup. Nothing in the present handler connects the two controls. useEvritroGroup_CheckedChanged never touches the state of the list, so a user can choose dontLoadUser and still pick a group that the switch then ignores.

The same handler has a second fault. CheckedChanged is raised when a radio button is unchecked as well as when it is checked, and the present body does not look at useEvritroGroup.Checked. It writes 1 to ExtractionGroup and copies the list text both times. So moving to the second option first records the first option again, and the result is right only if something else writes the property afterwards.

The third fault is in what gets copied. The list is a DropDownList, and its Text is an empty string when nothing is selected. The handler writes that text unconditionally, so a stored ExtractionGroupName of "Staff" becomes "" if the button is checked before the list has a selection. This can probably happen during DataBinding itself, because AddRadioButtonGroup is likely to check the button that matches the stored ExtractionGroup before the list has received its value.

CommandLineOption then depends on that selection without testing for it. When useEvritroGroup is checked, it calls ToString on extractionGroupSelection.SelectedItem, and SelectedItem is null when no entry is selected. The result is a NullReferenceException instead of a switch, at the moment when the user's choices are being turned into a command line.

I want to treat these as one problem: the page has no rule that ties the option, the list and the stored values together. A null test in CommandLineOption alone would stop the exception, but it would leave a page that shows the first option as chosen with no group behind it. The rule I want is that the list follows the first button, and that the first button is available only when the list has something to offer.

For the handler, this means setting extractionGroupSelection.Enabled from useEvritroGroup.Checked on every call and returning early when the button is unchecked. I do not write a value for the second option there. The page registers its radio group against "ExtractionGroup", so that registration probably stores the value of whichever button is checked. It still has to be checked that it does so for dontLoadUser, because I do not want to guess a number in this class.

When the button becomes checked, the handler still writes 1, and it copies the list text only if SelectedItem is not null. If the page is visible and nothing is selected, it first selects an entry. I look for the stored name with FindStringExact and fall back to index 0, so an earlier choice wins over list order. With the entries "Sales" and "Staff", a stored "Staff" selects the second entry, while an unknown stored name selects "Sales".

I restrict that automatic selection to a visible page on purpose. A ComboBox that takes its entries from a data source may have no items before its handle and binding context exist, and choosing index 0 too early could replace a good stored name. For the same reason I do the check for an empty list in an OnVisibleChanged override and not only in DataBinding. DataBinding calls the same method at its end, which covers a host that shows the page first and binds it afterwards.

If the list has no items when the page is shown, useEvritroGroup is disabled. If it was checked, dontLoadUser is checked in its place. Switching the user's option silently and permanently would be wrong, so groupOptionWithdrawn remembers that the page did it. When the page is shown again with items, the first option becomes available and is checked again. The user cannot have chosen otherwise in between, because the first button was disabled and the second was already checked.

DataBinding clears groupOptionWithdrawn before it binds anything, because a newly supplied data object brings its own choice and must not inherit a withdrawal from the previous one. One assumption needs checking: the list should be filled by the time the page becomes visible. That is likely, because its binding is added in DataBinding, but a host that fills the list later would see the first option disabled until the page is shown again.

The switch keeps its present form in the ordinary cases. With useEvritroGroup checked and "Staff" selected, it is "-rStaff" under the present lines and under the new ones. With useEvritroGroup unchecked, it is a bare "-r" in both. Take the remaining case, where the button is checked, nothing is selected and "Staff" is stored: the present handler overwrites the name with "" and CommandLineOption throws. The new handler leaves the name alone, and CommandLineOption returns "-rStaff" from the data object.

I considered returning a bare "-r" in that last case, but it is the same switch that the second option produces, so the user's group would be dropped without a word. The stored name is the better answer when the page has not been shown. If that name is null, string concatenation still gives "-r", so no further test is needed. The cast of WizardDataObject is safe there, because the button can only have become checked through a handler that already used the same object.

The list should also start disabled in InitializeComponent, because both radio buttons start unchecked and no CheckedChanged event has been raised yet. From then on every change of useEvritroGroup updates it. The wizard creates the page with a parameterless constructor and maps it by type, and neither is affected. The comment at the top that describes a state change on the first button also becomes false, so it has to describe the new rule.

A test should check the first button with "Staff" selected and expect ExtractionGroup 1, ExtractionGroupName "Staff", an enabled list and "-rStaff". It should then check the second button and confirm that the list is disabled, the switch is "-r" and ExtractionGroup no longer receives 1 from the handler. Further cases should cover a stored name with no selection on a hidden page, and an empty list on a visible page that is later filled and shown again. The last case should confirm that the first option returns with the stored group selected.

@@ -2,8 +2,10 @@
  * A wizard page that either takes an extraction group from a drop-down list or picks the second
  * radio option. The choice is stored in the ExtractionGroupName and ExtractionGroup properties of
  * the shared data object and emitted as the "-r" switch. DataBinding binds the list and registers
- * the radio group, so that registration exists only after the page has been bound. A state change
- * on the first button sets ExtractionGroup to 1 and copies the list text.
+ * the radio group, so that registration exists only after the page has been bound. The list can be
+ * used only while the first button is checked; checking that button sets ExtractionGroup to 1 and
+ * copies the text of the selected group. When the page is shown with an empty list, the first button
+ * is disabled and the choice moves to the second one until the page is shown with groups again.
  */
 #region Using directives
 using ElteLix.Administrator.Controls;
@@ -25,6 +27,12 @@
 		private RadioButton useEvritroGroup;
 		private RadioButton dontLoadUser;
 
+		/// <summary>
+		/// True while the page itself has moved the choice to the second button because the list
+		/// had no groups. The first button is checked again as soon as there are some.
+		/// </summary>
+		private bool groupOptionWithdrawn;
+
 		#endregion
 
 		#region Constructor
@@ -46,39 +54,123 @@
 		public override void DataBinding(WizardDataObject wizardDataObject)
 		{
 			WizardDataObject = wizardDataObject;
+
+			// The new data object brings its own choice.
+			groupOptionWithdrawn = false;
 
 			extractionGroupSelection.DataBindings.Add(new GridDataBinding(wizardDataObject, "ExtractionGroupName", false));
 
 			// Here the group registration happens on each DataBinding call, unlike
 			// DeleteEvritroUsers, which registers in its constructor.
 			RadioButtonGroup.AddRadioButtonGroup(radioButtonGroup1, "GroupExtraction", "ExtractionGroup");
-		}
-		#endregion
-
-		/// <summary>
-		/// This runs on check and on uncheck alike, and both times it writes 1 and the current list
-		/// text.
+
+			// Covers a page that is already showing when it is bound.
+			UpdateGroupOption();
+		}
+		#endregion
+
+		/// <summary>
+		/// This runs on check and on uncheck alike. The list follows the button both times, but the
+		/// data object is written only when the button has become checked.
 		/// </summary>
 		private void useEvritroGroup_CheckedChanged(object sender, EventArgs e)
 		{
+			extractionGroupSelection.Enabled = useEvritroGroup.Checked;
+			if (!useEvritroGroup.Checked)
+			{
+				return;
+			}
+
 			//  Set the dataobject.
-			((UserBatchLoadDataObject)WizardDataObject).ExtractionGroup = 1;
-			((UserBatchLoadDataObject)WizardDataObject).ExtractionGroupName = extractionGroupSelection.Text;
+			UserBatchLoadDataObject dataObject = (UserBatchLoadDataObject)WizardDataObject;
+			dataObject.ExtractionGroup = 1;
+
+			if (Visible)
+			{
+				SelectStoredGroup();
+			}
+
+			// Without a selection the stored name is kept.
+			if (extractionGroupSelection.SelectedItem != null)
+			{
+				dataObject.ExtractionGroupName = extractionGroupSelection.Text;
+			}
+		}
+
+		/// <summary>
+		/// Checks the available groups each time the page is shown.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			UpdateGroupOption();
+		}
+
+		/// <summary>
+		/// Offers the first button only when the list has groups. Does nothing until the page is
+		/// both bound and visible, because the list may still be empty before that.
+		/// </summary>
+		private void UpdateGroupOption()
+		{
+			if (!Visible || WizardDataObject == null)
+			{
+				return;
+			}
+
+			bool hasGroups = extractionGroupSelection.Items.Count > 0;
+			useEvritroGroup.Enabled = hasGroups;
+
+			if (!hasGroups && useEvritroGroup.Checked)
+			{
+				groupOptionWithdrawn = true;
+				dontLoadUser.Checked = true;
+			}
+			else if (hasGroups && groupOptionWithdrawn)
+			{
+				groupOptionWithdrawn = false;
+				useEvritroGroup.Checked = true;
+			}
+
+			if (useEvritroGroup.Checked)
+			{
+				SelectStoredGroup();
+			}
+		}
+
+		/// <summary>
+		/// Selects the stored group, or the first one if the stored name is not in the list. An
+		/// existing selection is left alone.
+		/// </summary>
+		private void SelectStoredGroup()
+		{
+			if (extractionGroupSelection.SelectedIndex >= 0 || extractionGroupSelection.Items.Count == 0)
+			{
+				return;
+			}
+
+			UserBatchLoadDataObject dataObject = (UserBatchLoadDataObject)WizardDataObject;
+			int index = extractionGroupSelection.FindStringExact(dataObject.ExtractionGroupName);
+			extractionGroupSelection.SelectedIndex = index >= 0 ? index : 0;
+			dataObject.ExtractionGroupName = extractionGroupSelection.Text;
 		}
 
 		#region Command Line options
 		public string CommandLineOption()
 		{
-			// When the first button is checked, the selected item's text follows "-r", so "Staff"
-			// gives "-rStaff"; otherwise the switch is a bare "-r".
-			if (useEvritroGroup.Checked == true)
+			// When the first button is checked, the group's name follows "-r", so "Staff" gives
+			// "-rStaff"; otherwise the switch is a bare "-r".
+			if (!useEvritroGroup.Checked)
+			{
+				return "-r";
+			}
+
+			if (extractionGroupSelection.SelectedItem != null)
 			{
 				return "-r" + extractionGroupSelection.SelectedItem.ToString();
 			}
-			else
-			{
-				return "-r";
-			}
+
+			// The list may have no selection before the page is shown, so use the stored name.
+			return "-r" + ((UserBatchLoadDataObject)WizardDataObject).ExtractionGroupName;
 		}
 		#endregion
 
@@ -141,6 +233,7 @@
 			//
 			this.extractionGroupSelection.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.extractionGroupSelection.DropDownWidth = 225;
+			this.extractionGroupSelection.Enabled = false;
 			this.extractionGroupSelection.Location = new System.Drawing.Point(270, 170);
 			this.extractionGroupSelection.Name = "extractionGroupSelection";
 			this.extractionGroupSelection.Size = new System.Drawing.Size(225, 21);
